The test for flame sinking, water filling and edge loss gets the edge case wrong. By the time it adds a miss at x -8, the first gauge still holds what is left of the earlier miss at x -7. It then expects that gauge to stand at exactly 5, so it checks the wrong quantity. Nothing checks that the other half of an edge miss is lost rather than moved to another gauge, or that a miss at -7 lands on the first gauge alone. The test should check all three.

The test sets up the first gauge with `gauges.AddFlame(-7f)`, runs 60 frames and sees it at 9.4. It then holds key 3 for one frame and runs nine more. After that it calls `AddFlame(8f)` and `AddFlame(-8f)` and expects the two edge gauges to read 5 each. For the last gauge that works, because nothing has touched it yet. The first gauge is different: nothing has emptied it since the miss at -7. Ten more frames at 0.6 a second take off only about another 0.1, so it probably stands near 9.3. After the half miss at -8 it should read about 14.3, not 5. The final assertion is wrong about the state it checks. It only holds if the gauge were somehow emptied, and that is exactly what the code must not do.

The check is also weak in two ways that fit its name. "What falls past an edge gauge is lost" means the other half of the 10 disappears. If it went to the neighbouring gauge, the edge gauge would still read 5 and the test would pass. Similarly, the comment says the miss at -7 lands on the first gauge "alone", but only that gauge is ever read, and only after it has started sinking.

I don't want to reset the gauges before the -8 call, because that would mean writing into the gauges' private array, which `Heights` hands back live. Instead I measure the -8 half as a rise over the value the gauge held just before the call. `AddFlame` is a direct call with no frame in between, so nothing sinks during the call and the difference is exactly 5. The value comes from the live field array, which `AddFlame` probably changes in place, so I copy the earlier readings into locals before each call rather than keeping the array. For the loss itself, I check two things. The neighbour of each edge gauge must be unchanged, index 6 for x 8 and index 1 for x -8. The sum over all gauges must rise by 5, not 10. Checking both is the sharpest test: a rise of 5 in the sum together with 5 on the edge gauge leaves nothing for any other gauge.

For the first miss, I check right after `AddFlame(-7f)` and before any frame runs that the first gauge reads 10 and that the sum is also 10. That only works if the gauges start empty after `Load`, which is probably so, since a new scene starts fresh. The 9.4 reading after 60 frames stays as it is.

Take the x -8 call. Today the test expects 5 on the first gauge, while the gauge about to receive the half holds about 9.3. Under the new lines the test expects about 9.3 plus 5, read from the gauge itself, and a sum that grows from about 14.3 to about 19.3. At x 8 the last gauge goes from 0 to 5, gauge 6 stays where it was, and the sum grows by exactly 5.

@@ -173,9 +173,11 @@
 		Host.Frame(Program.Step);
 		UpdateFlameGauges gauges = All<UpdateFlameGauges>()[0];
 		gauges.AddFlame(-7f);
+		// A whole miss of 10 at x -7 lands on the first gauge alone, before any frame lets it sink.
+		Assert.Equal(10f, Heights("flameHeights")[0], 0.001);
+		Assert.Equal(10f, Sum(Heights("flameHeights")), 0.001);
 		Run(60);
-		// A whole miss of 10 at x -7 lands on the first gauge alone, and one second later it
-		// stands 0.6 lower, at 9.4.
+		// One second later it stands 0.6 lower, at 9.4.
 		Assert.Equal(9.4f, Heights("flameHeights")[0], 0.02);
 		Host.Frame(Program.Step, "3");
 		// Holding key 3 for one frame fills the third water gauge to 3.6; nine frames later it is
@@ -183,11 +185,27 @@
 		Assert.Equal(3.6f, Heights("waterHeights")[2], 0.01);
 		Run(9);
 		Assert.Equal(0f, Heights("waterHeights")[2], 0.001);
+		// The values are copied, since the array is the gauges' own and changes with each call.
+		float[] flames = Heights("flameHeights");
+		float last = flames[7];
+		float beforeLast = flames[6];
+		float sum = Sum(flames);
 		gauges.AddFlame(8f);
-		// Beyond the edge gauge only half of a miss's 10 stays on it.
-		Assert.Equal(5f, Heights("flameHeights")[7], 0.001);
+		// Beyond the edge gauge only half of a miss's 10 stays on it; the other half is lost, not
+		// passed on to the neighbouring gauge.
+		Assert.Equal(last + 5f, Heights("flameHeights")[7], 0.001);
+		Assert.Equal(beforeLast, Heights("flameHeights")[6], 0.001);
+		Assert.Equal(sum + 5f, Sum(Heights("flameHeights")), 0.001);
+		// The first gauge still holds what is left of the miss at x -7, so the half from x -8 is
+		// measured as a rise over that.
+		flames = Heights("flameHeights");
+		float first = flames[0];
+		float second = flames[1];
+		sum = Sum(flames);
 		gauges.AddFlame(-8f);
-		Assert.Equal(5f, Heights("flameHeights")[0], 0.001);
+		Assert.Equal(first + 5f, Heights("flameHeights")[0], 0.001);
+		Assert.Equal(second, Heights("flameHeights")[1], 0.001);
+		Assert.Equal(sum + 5f, Sum(Heights("flameHeights")), 0.001);
 	}
 
 	[Fact]
